The match tests wait for the screen in three hand-written ways. There is the `Until` helper, and there are two inline `for` loops that copy its shape: one in the flag test, which keeps sending soldiers in, and one in the two-player test, which runs frames on both players. Each loop carries its own counter, condition and `Thread.Sleep`, so the waiting logic is hard to read and easy to get out of step.

I want every such wait to read as "do this until the screen shows that", in one form. The retry limits and pauses should stay as they are today, and no check should be loosened.

Today the file has one helper for waiting, `Until(Player, Func<List<string>, bool>)`. It runs a `for` loop of at most 100 rounds. Each round shows the screen, stops if the check passes, and otherwise sends `wait 0.2` to the player and sleeps 20 ms of real time. After the loop it asserts the check, with the whole screen as the failure message. Two tests need the same kind of loop but with a different step, so each of them writes its own `for` loop inline.

In the flag test the loop runs at most 20 times. It stops once a line ends with `Field/Flag: texture qizi_green`. Each round clicks four soldiers in the bottom bar, sends `wait 2` and sleeps 300 ms. In the two-player test the loop runs at most 30 times. It stops once any line of the first player's screen contains `EnemyName`. Each round sends `wait 0.1` to both players and sleeps 50 ms. Neither loop asserts afterwards. The line that follows each loop does the real check: a `WaitFor` of the flag's progress plus an `Assert.Contains` of the green flag in one test, and `WaitFor` of each enemy's name in the other.

What makes these awkward is the shape, not what they do. The condition sits inside the `for` header, negated and mixed with the counter, and the step sits in the loop body. A reader has to work out that all three loops mean "repeat this until the screen shows that, at most n times". The real-time pause is spelled `System.Threading.Thread.Sleep` in full each time, and the check type is spelled `System.Func` in full. Each of the three also puts `p.Show()` in the condition in its own way.

I will take the loop out into one helper. It takes the player, the check on the screen, the step to take, the number of tries and the pause in milliseconds. It keeps exactly the loop the three share: show, check, step, sleep, and stop at the limit. `Until` keeps its name and signature, because the first test and the cancel in the two-player test call it with a one-argument lambda. It becomes that helper called with the `wait 0.2` step, 100 tries and a 20 ms pause, followed by the same `Assert.True` with the screen joined by newlines. The flag test and the two-player test each become one call, with their step written as a lambda block. The comment above the flag loop still describes what happens, so it stays.

I considered making the two inline loops call `Until` itself, with extra optional parameters for the step. That would add an assertion after each loop, and the two tests do not make one today. In the flag test, the rounds could run out before the flag turns green, and green might still appear during the later `WaitFor(60, ...)`. Asserting right after the loop would fail such a run where today the test passes. The task is to make the idiom clearer, not to change what the tests accept. So the general helper does not assert, and only `Until` adds the assertion it already has. That keeps every check exactly as strict as it is now.

I also considered leaving the sleep inside each lambda and giving the helper no pause parameter. But the pause differs from loop to loop beyond the step: 20, 50 and 300 ms. Passing it next to the tries makes the limits of each wait readable in one place: 20 rounds of 300 ms for the flag, and 30 rounds of 50 ms for the two players. The game-time cost stays in the step, where the `wait` command says it.

The helper's name must not collide with anything the tests reach through `using static GameTests.Game`. There is already a `Game.Until` that takes a `Func<bool>`, and the double-tap test calls it as `Game.Until`. That call is qualified and takes a lambda with no parameters, so it binds as before. The local `Until` with a one-parameter lambda also keeps binding to the local method, because members of the class are looked up before the static import. I will give the new helper a name of its own rather than another `Until` overload, so that overload resolution between three `Until` forms never depends on lambda arity.

Two imports go with this: `System`, for `Func` and `Action`, and `System.Threading`, for `Thread`. Neither brings in a name that clashes with `Player`, `Server`, `Match` or the statically imported helpers, as far as the usings in this file go. `Match` is a method of the test class, and `System.Text.RegularExpressions` is not imported, so there is no ambiguity there.

The order of events inside a round must stay the same. The check runs on a fresh `p.Show()` before each step, and the loop ends either on success or when the counter reaches the limit. In the flag test the four `click Content/...` commands and `wait 2` run in the same order, and the 300 ms sleep comes after them. In the two-player test, `p` gets its `wait 0.1` before `q` does, as now. The check there still looks only at `p`'s screen, because the helper shows the player it is given, and that player is `p`.

Take the two-player test after `q` taps PVP. Under the present loop, if `EnemyName` shows on `p` after the fourth round, the loop has run `wait 0.1` four times on each player and slept 200 ms in total. Then it exits and `WaitFor("EnemyName: text fay@example.com")` runs. Under the new call it does the same: four steps, four 50 ms pauses, then the same `WaitFor`. If `EnemyName` never shows, both forms stop after 30 rounds, that is 3 s of game time on each player and 1.5 s of sleep. Then the `WaitFor` reports the failure as before.

Take the flag test. Suppose the green flag is seen at the start of the seventh check. Both forms have sent six rounds of four soldiers, with 12 s of game time and 1.8 s of sleep, and both go on to `WaitFor(60, ".../m_TextMesh: text 20/100")`. If green is never seen, both give up after 20 rounds, which is 40 s of game time, and leave the verdict to the same final `Assert.Contains`. For `Until`, the first test's wait for five `Self_HP_BG` bars still polls at most 100 times in steps of 0.2 s, 20 s of game time. It still fails with the joined screen.

No test case changes in what it asserts, so the existing tests pin this down. Every test that uses `Until` must still pass and still print the screen when it fails. The flag test and the two-player test must still pass, and neither gains or loses an assertion. The fixed `wait 38` and `wait 5.1` steps elsewhere stay as they are. They are deliberate amounts of game time, not polling. The double-tap test keeps using `Game.Until` on the server log, which is a different kind of wait.

@@ -1,7 +1,9 @@
 // A match against the AI, from the home screen's PVP button to the result and back; and the
 // rules it rests on: resources, picking a skill's ground or enemy, the flag, surrender.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static GameTests.Game;
 
@@ -30,14 +32,22 @@
         static string Resources(int n) => "SourceNumText: text <color=#FFFFFF>" + n + "</color>";
 
         /// <summary>Lets game time pass until the screen passes the check.</summary>
-        static void Until(Player p, System.Func<List<string>, bool> check)
-        {
-            for (int i = 0; i < 100 && !check(p.Show()); i++)
+        static void Until(Player p, Func<List<string>, bool> check)
+        {
+            Repeat(p, check, () => p.Do("wait 0.2"), 100, 20);
+            Assert.True(check(p.Show()), string.Join("\n", p.Show()));
+        }
+
+        /// <summary>Takes the step, then pauses for the given milliseconds of real time, as long as
+        /// the screen does not pass the check and at most the given number of times. It does not
+        /// assert: what follows decides whether the screen got there.</summary>
+        static void Repeat(Player p, Func<List<string>, bool> check, Action step, int tries, int pause)
+        {
+            for (int i = 0; i < tries && !check(p.Show()); i++)
             {
-                p.Do("wait 0.2");
-                System.Threading.Thread.Sleep(20);
+                step();
+                Thread.Sleep(pause);
             }
-            Assert.True(check(p.Show()), string.Join("\n", p.Show()));
         }
 
         /// <summary>The path of the first soldier of the other side on the field.</summary>
@@ -164,12 +174,11 @@
             p.WaitFor(30, "Field/Flag: texture qizi_red");
             p.WaitFor("FlagGameManager/Flag/m_TextMesh: text 20/100");
             // The player's side is sent in until its units alone stand at the flag.
-            for (int i = 0; i < 20 && !p.Show().Any(l => l.EndsWith("Field/Flag: texture qizi_green")); i++)
+            Repeat(p, screen => screen.Any(l => l.EndsWith("Field/Flag: texture qizi_green")), () =>
             {
                 foreach (string soldier in new[] { "15001", "13001", "12001", "10001" }) p.Do("click Content/" + soldier);
                 p.Do("wait 2");
-                System.Threading.Thread.Sleep(300);
-            }
+            }, 20, 300);
             p.WaitFor(60, "FlagGameManager/Flag/m_TextMesh: text 20/100");
             Assert.Contains(p.Show(), l => l.EndsWith("Field/Flag: texture qizi_green"));
         }
@@ -191,12 +200,11 @@
             p.WaitFor("MatchingWindow");
             q.Do("click PVPBtn");
             // Both run frames while the match scene loads.
-            for (int i = 0; i < 30 && !p.Show().Any(l => l.Contains("EnemyName")); i++)
+            Repeat(p, screen => screen.Any(l => l.Contains("EnemyName")), () =>
             {
                 p.Do("wait 0.1");
                 q.Do("wait 0.1");
-                System.Threading.Thread.Sleep(50);
-            }
+            }, 30, 50);
             p.WaitFor("EnemyName: text fay@example.com");
             q.WaitFor("EnemyName: text eve@example.com");
         }
